Code that starts a routine through CoroutineManager.RunCoroutine has no hold on it afterwards. It cannot cancel that one routine, ask whether it has finished, or have another routine wait for it.

RunCoroutine should give its caller something that does all three. Calls that ignore the result must keep working.

Stopping must be final. A stopped routine gets no further step, even within the current pass, its pending finally blocks run with nested routines first, and anyone waiting on it resumes. Level reset, context unload and destruction of the manager should stop their routines in the same way, instead of merely forgetting them.

RunCoroutine returns void today. It wraps the enumerator in a ManagedCoroutine, adds that to the list for the scope and keeps no link between the caller and the entry. The only ways a routine ends are running out, or having its whole scope emptied. The web request code starts its exponential backoff in the Application scope, so a caller that loses interest in a retry has no way to call it off. That is the gap I want to close.

The scope-wide path is also weaker than its comment claims. OnLevelReset clears the Level list and says the routines are never resumed, but the fixed update pass iterates over a copy of that list. Clearing the list does nothing to the copy. It also leaves the enumerators suspended, so a finally block around a yield never runs.

Take two Level routines, A then B, both sitting on a bare yield, and let A trigger a level reset while it is being stepped. Under the present lines the list is emptied, yet the copy still holds B. B's FixedUpdate finds no instruction and no nested routine, so it calls MoveNext and runs one more segment after the reset. Under the new lines the reset marks B as done, and its FixedUpdate returns at the top without touching the enumerator.

So the stopped state has to live on the ManagedCoroutine itself, not in list membership. IsDone is already there, and the manager already removes finished routines after the pass. If Stop sets IsDone, the existing removal does the housekeeping, and Stop needs to know neither its scope nor its list. A separate StopCoroutine method on the manager that searches the lists would be the obvious alternative, but it would still miss the copy and would need some key to search by.

ManagedCoroutine is not public, so RunCoroutine cannot return it directly. I prefer a small public CoroutineHandle over making the whole class public, because FixedUpdate and EndFrameUpdate on it are for the manager alone. The handle exposes IsDone, WasStopped and Stop. WasStopped matters because IsDone becomes true either way, and a caller may need to tell a cancelled routine from one that ran to its end.

Changing the return type from void is compatible with calls written as plain statements, which is how the backoff call is written. In RunCoroutine I keep the dictionary lookup ahead of the constructor. The constructor runs code up to the first yield, and today an unknown scope throws before any of that code executes. Creating the ManagedCoroutine first would quietly reverse that order.

Running the finally blocks means disposing the enumerator, and the delicate case is a routine that stops itself. Its own code is then on the stack, and disposing an iterator in the middle of its MoveNext is not something I want to rely on. I therefore track whether a step is in progress. Stop marks the routine immediately, but leaves the disposal to the end of the step if one is running. The body carries on to its next yield or its end, and is then released.

That flag has to cover the whole step, not just the call to the enumerator's MoveNext. A nested routine can stop its parent, and at that moment the parent's own enumerator is suspended while the child's is running. If only the inner call counted, the parent would be disposed first and its child afterwards, which is the wrong order for cleanup. With the flag set around the full step, the child is released when its step ends and the parent follows when control comes back to it.

From the outside the order is the same. Suppose a parent has yielded a child enumerator, and each has a finally block around its yield. Today, emptying the scope runs neither block. With the new Stop, the parent is marked, the child is stopped and disposed, and then the parent is disposed, so the child's block runs before the parent's. A second Stop finds IsDone set and returns, so neither block runs twice.

The two step methods in ManagedCoroutine are copies of each other apart from which update they forward, and each would need the same guard, flag and release. I keep the forwarding separate and move the decision to advance into one shared method. It advances unless an instruction or a nested routine is still unfinished, which matches the present branches, including the bare yield that advances at whichever step comes next. The flag is reset in a finally, so a routine that throws does not leave itself looking permanently busy. MoveNext also needs a check after the enumerator returns: if the body has just stopped itself and then yields another enumerator, that one must not be started.

For waiting I add YieldForCoroutine, which fits the existing set of yield instructions. It checks the handle on fixed and on end of frame updates, because the routine it waits for may finish on either. A waiter placed ahead of its target notices on the following pass, which is fine. Since stopping sets IsDone, the waiter resumes after a cancellation as well, and it can look at WasStopped if the difference matters.

This is also why level reset, context unload and destruction must go through Stop. An Application routine waiting on a Level routine would otherwise hang for good once the level resets, because the forgotten entry would never report done. StopScope takes a copy and empties the list before stopping anything. A finally block may call RunCoroutine for the same scope, and that new routine should neither disturb the loop nor be swept away with the old ones. On destruction the dictionary is cleared right after, so such a latecomer is dropped.

There are consequences to accept. Finally blocks that never ran on a level reset now do, and on destruction they may run while other objects are being torn down, so existing ones probably deserve a look. An exception thrown from such a block surfaces from whoever called Stop, and the rest of that stop is skipped. I leave that uncaught, since the pass does not catch what a routine throws either. The remaining routines of the scope are already off the list by then, so they are not picked up by later passes.

Tests should pin down several things. One routine stopping a later one in the same pass must leave the later one unadvanced. A routine stopping itself must reach its next yield, run its finally block once and never resume. A nested pair must clean up child first, both when stopped from outside and when the child stops the parent. A waiter must resume after natural completion and after a level reset, with WasStopped false in the first case and true in the second. A routine that finishes before its first yield must come back with IsDone already true.

@@ -3,9 +3,12 @@
  * under a scope, and stepped on every fixed update and again after the camera renders, unless
  * paused. A routine advances when its yielded instruction reports done, when a nested enumerator
  * it yielded finishes, or at the next step for any other yielded value. Finished routines are
- * dropped after each pass, the Level and Context scopes are emptied on level reset and context
- * unload, and pausing the app halts all stepping.
+ * dropped after each pass, the Level and Context scopes are stopped on level reset and context
+ * unload, and pausing the app halts all stepping. Starting a routine returns a handle that can
+ * stop it or be waited on; a stopped routine is not stepped again and its pending finally blocks
+ * run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,13 @@
 		void OnDestroy()
 		{
 			m_CameraEndOfFrameDelegate.endOfFrameEvent -= OnEndOfFrame;
+
+			// Stopped rather than just dropped, so that finally blocks run and handles report done.
+			foreach (CoroutineScope scope in m_Routines.Keys)
+			{
+				StopScope(scope);
+			}
+
 			m_Routines.Clear();
 		}
 
@@ -55,7 +65,8 @@
 				foreach (KeyValuePair<CoroutineScope, List<ManagedCoroutine>> keyValue in m_Routines)
 				{
 					// Iterates over a copy so that a routine starting another routine in this
-					// scope does not change the list during the loop.
+					// scope does not change the list during the loop. A routine stopped during the
+					// loop is still in the copy, but ignores the step.
 					new List<ManagedCoroutine>(keyValue.Value).ForEach((routine) => routine.FixedUpdate(Time.fixedDeltaTime));
 
 					// Finished routines are removed after the pass, so they are not stepped again
@@ -78,12 +89,33 @@
 			}
 		}
 
-		public void RunCoroutine(IEnumerator routine, CoroutineScope scope)
-		{
+		/// <summary>
+		/// Starts the routine in the given scope. The returned handle can stop it, tell whether it
+		/// is done, or be waited on with YieldForCoroutine; callers may ignore it.
+		/// </summary>
+		public CoroutineHandle RunCoroutine(IEnumerator routine, CoroutineScope scope)
+		{
+			// Looked up first, so that an unknown scope throws before the routine has started.
+			List<ManagedCoroutine> routines = m_Routines[scope];
+
 			// The ManagedCoroutine constructor runs the routine up to its first yield at once, so
 			// code before that yield executes inside this call.
-			m_Routines[scope]
-				.Add(new ManagedCoroutine(routine));
+			ManagedCoroutine managedCoroutine = new ManagedCoroutine(routine);
+			routines.Add(managedCoroutine);
+
+			return new CoroutineHandle(managedCoroutine);
+		}
+
+		void StopScope(CoroutineScope scope)
+		{
+			List<ManagedCoroutine> routines = m_Routines[scope];
+
+			// The list is emptied before anything is stopped, because a finally block may start a
+			// new routine in this scope, and that one is kept.
+			List<ManagedCoroutine> stoppedRoutines = new List<ManagedCoroutine>(routines);
+			routines.Clear();
+
+			stoppedRoutines.ForEach((routine) => routine.Stop());
 		}
 
 		public override void OnLevelLoaded(Level aLevel)
@@ -93,8 +125,7 @@
 		public override void OnLevelReset(Level aLevel)
 		{
 			m_Logger.LogMessage("Level reset, clearing all Level scoped coroutines.", "CoroutineManager");
-			// Dropping the entries stops those routines; they are never resumed.
-			m_Routines[CoroutineScope.Level].Clear();
+			StopScope(CoroutineScope.Level);
 		}
 
 		public override void OnContextLoaded(Context aContext)
@@ -104,7 +135,7 @@
 		public override void OnContextUnloaded(Context aContext)
 		{
 			m_Logger.LogMessage("Context unloaded, clearing all Context scoped coroutines.", "CoroutineManager");
-			m_Routines[CoroutineScope.Context].Clear();
+			StopScope(CoroutineScope.Context);
 		}
 
 		public override void OnAppPaused()
@@ -120,6 +151,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Refers to one routine started with CoroutineManager.RunCoroutine.
+	/// </summary>
+	public class CoroutineHandle
+	{
+		ManagedCoroutine m_Coroutine;
+
+		internal CoroutineHandle(ManagedCoroutine coroutine)
+		{
+			m_Coroutine = coroutine;
+		}
+
+		/// <summary>
+		/// True once the routine has run to its end or has been stopped.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return m_Coroutine.IsDone; }
+		}
+
+		/// <summary>
+		/// True only if the routine was stopped before it ran to its end.
+		/// </summary>
+		public bool WasStopped
+		{
+			get { return m_Coroutine.WasStopped; }
+		}
+
+		/// <summary>
+		/// Stops the routine and everything nested in it, running their pending finally blocks. A
+		/// routine that stops itself still runs on to its next yield. Does nothing once done.
+		/// </summary>
+		public void Stop()
+		{
+			m_Coroutine.Stop();
+		}
+	}
+
 	class ManagedCoroutine
 	{
 		IEnumerator m_Routine;
@@ -128,7 +197,15 @@
 
 		AbstractYieldInstruction m_CurrentInstruction;
 
+		/// <summary>
+		/// Set for the whole of a step, including the steps of nested routines, so that Stop knows
+		/// when the enumerators may be in the middle of running.
+		/// </summary>
+		bool m_IsStepping;
+
 		public bool IsDone { get; private set; }
+
+		public bool WasStopped { get; private set; }
 
 		public ManagedCoroutine(IEnumerator routine)
 		{
@@ -145,6 +222,13 @@
 
 			if (m_Routine.MoveNext())
 			{
+				if (IsDone)
+				{
+					// The routine stopped itself before this yield, so the yielded value is ignored
+					// and a yielded enumerator is never started.
+					return;
+				}
+
 				if (m_Routine.Current is AbstractYieldInstruction)
 				{
 					m_CurrentInstruction = m_Routine.Current as AbstractYieldInstruction;
@@ -164,55 +248,130 @@
 
 		public void FixedUpdate(float fixedDeltaTime)
 		{
-			if (m_CurrentInstruction != null)
-			{
-				m_CurrentInstruction.FixedUpdate(fixedDeltaTime);
-
-				if (m_CurrentInstruction.IsDone)
-				{
-					MoveNext();
-				}
-			}
-			else if (m_SubRoutine != null)
-			{
-				m_SubRoutine.FixedUpdate(fixedDeltaTime);
-
-				if (m_SubRoutine.IsDone)
-				{
-					MoveNext();
-				}
-			}
-			else
-			{
-				// Nothing to wait on, so advance; a bare yield therefore resumes at whichever
-				// update comes next, fixed or end of frame.
+			if (IsDone)
+			{
+				return;
+			}
+
+			m_IsStepping = true;
+
+			try
+			{
+				if (m_CurrentInstruction != null)
+				{
+					m_CurrentInstruction.FixedUpdate(fixedDeltaTime);
+				}
+				else if (m_SubRoutine != null)
+				{
+					m_SubRoutine.FixedUpdate(fixedDeltaTime);
+				}
+
+				AdvanceIfReady();
+			}
+			finally
+			{
+				EndStep();
+			}
+		}
+
+		public void EndFrameUpdate(float deltaTime)
+		{
+			if (IsDone)
+			{
+				return;
+			}
+
+			m_IsStepping = true;
+
+			try
+			{
+				if (m_CurrentInstruction != null)
+				{
+					m_CurrentInstruction.EndFrameUpdate(deltaTime);
+				}
+				else if (m_SubRoutine != null)
+				{
+					m_SubRoutine.EndFrameUpdate(deltaTime);
+				}
+
+				AdvanceIfReady();
+			}
+			finally
+			{
+				EndStep();
+			}
+		}
+
+		public void Stop()
+		{
+			if (IsDone)
+			{
+				return;
+			}
+
+			IsDone = true;
+			WasStopped = true;
+
+			if (m_SubRoutine != null)
+			{
+				m_SubRoutine.Stop();
+			}
+
+			// An enumerator must not be disposed while its own code is running, so a stop that
+			// comes from inside a step is completed by EndStep.
+			if (!m_IsStepping)
+			{
+				Release();
+			}
+		}
+
+		void AdvanceIfReady()
+		{
+			// A nested routine may have stopped this one during the step.
+			if (IsDone)
+			{
+				return;
+			}
+
+			bool isInstructionPending = m_CurrentInstruction != null && !m_CurrentInstruction.IsDone;
+			bool isSubRoutinePending = m_SubRoutine != null && !m_SubRoutine.IsDone;
+
+			// With nothing to wait on, both are false; a bare yield therefore resumes at whichever
+			// update comes next, fixed or end of frame.
+			if (!isInstructionPending && !isSubRoutinePending)
+			{
 				MoveNext();
 			}
 		}
 
-		public void EndFrameUpdate(float deltaTime)
-		{
-			if (m_CurrentInstruction != null)
-			{
-				m_CurrentInstruction.EndFrameUpdate(deltaTime);
-
-				if (m_CurrentInstruction.IsDone)
-				{
-					MoveNext();
-				}
-			}
-			else if (m_SubRoutine != null)
-			{
-				m_SubRoutine.EndFrameUpdate(deltaTime);
-
-				if (m_SubRoutine.IsDone)
-				{
-					MoveNext();
-				}
-			}
-			else
-			{
-				MoveNext();
+		void EndStep()
+		{
+			m_IsStepping = false;
+
+			if (WasStopped)
+			{
+				Release();
+			}
+		}
+
+		void Release()
+		{
+			m_CurrentInstruction = null;
+
+			// Covers a nested routine that was only just starting when Stop was called; any other
+			// is stopped already and ignores this.
+			if (m_SubRoutine != null)
+			{
+				m_SubRoutine.Stop();
+				m_SubRoutine = null;
+			}
+
+			// Disposing a suspended iterator runs the finally blocks around its current yield.
+			IDisposable disposable = m_Routine as IDisposable;
+
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 		}
 	}
@@ -261,6 +420,30 @@
 			{
 				IsDone = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until another routine is done, whether it ran to its end or was stopped.
+	/// </summary>
+	public class YieldForCoroutine : AbstractYieldInstruction
+	{
+		CoroutineHandle m_Handle;
+
+		public YieldForCoroutine(CoroutineHandle handle)
+		{
+			m_Handle = handle;
+		}
+
+		// Checked on both kinds of update, since the other routine may finish on either.
+		public override void FixedUpdate(float fixedDeltaTime)
+		{
+			IsDone = m_Handle.IsDone;
+		}
+
+		public override void EndFrameUpdate(float deltaTime)
+		{
+			IsDone = m_Handle.IsDone;
 		}
 	}
 
